The skull's heading logic spells out its circular arithmetic by hand. The check for reaching the chosen direction is four nearly identical branches with literal bounds and literal reversed headings. Flight facing is another four-way table keyed on exact angles. The grave-ring wrap in Gotonext is a pair of if/else chains, and degrees are converted to radians by writing out PI/180. Each of these needs parallel edits and is easy to get subtly wrong. The code should state these calculations directly, using Unity's angle helpers and modular arithmetic. The behaviour must stay the same: the same 10-degree windows, the same reversed headings and facings, and the same neighbouring grave.

The skull keeps a heading in degrees and does several circular calculations on it. The orbit target uses `Mathf.Sin ((angle + 180) * Mathf.PI / 180)`, and the same pattern for Cos, which writes out a conversion that `Mathf.Deg2Rad` already names. The arrival check under `oknextgrave` is four branches. Each one tests `angle` against a hard-coded window around 0, 90, 180 or 270, assigns a hard-coded reversed heading, and sets `nextgrave`. The window around 0 needs its own two-part condition because it crosses the 360 wrap. That special case is exactly what `Mathf.DeltaAngle` exists to hide.

The rule behind those four branches is short. If `gravedir` is one of the four compass values and the shortest angular distance from `angle` to it is at most 10, the heading becomes `gravedir` plus 180, taken modulo 360, and flight starts. I want the code to say that once, so the window width and the reversal cannot drift apart between copies. I keep the explicit list of the four accepted directions. The doc comment on Gotonext promises that nextdir is matched only against 0, 90, 180 and 270, and any other value must still never trigger flight. With an arbitrary value and only DeltaAngle, it would trigger.

I checked that the windows match. At this point `angle` is always below 360, because the wrap just above sets anything at or past 360 back to 0. For angles in [0, 360), the absolute DeltaAngle to 0 is at most 10 exactly when the angle is at least 350 or at most 10. The old condition covers the same set. For 90, 180 and 270 the windows are [80, 100], [170, 190] and [260, 280], which again match the old bounds. One difference remains: a negative heading. The old checks never fire for one, but DeltaAngle would, since it treats -5 as 355. The graves probably hand out headings that are not negative. Still, I keep an explicit `angle >= 0` in the condition so that case behaves exactly as before.

Two examples. With `gravedir` 0 and `angle` 352, the old code takes its first branch and sets `angle` to 180. The new code computes a DeltaAngle of 8 and sets (0 + 180) % 360, which is also 180. With `gravedir` 90 and `angle` 84, both produce 270, as the comment above the block already says.

The flight facing is the second table. It maps heading 180 to X 0 and Y -1, 90 to X 1 and Y 0, 0 to X 0 and Y 1, and 270 to X -1 and Y 0. That is X as the sine of the heading and Y as its cosine, so I replace the four equality branches with `Mathf.Round` of Sin and Cos. The rounding matters because sin(180°) in floats is a tiny nonzero number. For heading 270, Sin gives -1 and Cos gives roughly -1e-8, which rounds to zero, so X is -1 and Y is 0, as before. For heading 180, X is 0 and Y is -1, as before. One real difference exists. The old table set nothing when the heading was not exactly one of the four values, while the new form always sets something. During flight, though, `angle` is only ever assigned in the arrival branch, and only to one of those four values. Nothing in the flight branch changes it. So this matters only if some other code rewrites `angle` mid-flight, which is probably not the case. I add a short comment listing the four mappings so the trigonometry does not have to be decoded.

The third spot is the grave-ring wrap in Gotonext. Today it adds or subtracts 1 and then folds 8 to 0 and -1 to 7. On a ring of eight, stepping back one is the same as stepping forward seven, so `(gravenum + step) % 8` with a step of 1 or 7 says it directly and avoids a negative remainder. For `gravenum` 7 and updown 0, both versions give 0. For `gravenum` 0 and any other updown, both give 7. The grave code calls `Gotonext(0, 0)`, which still moves to the next index. This assumes `gravenum` is a valid index from 0 to 7. The graves probably assign it that way, and the doc comment already describes the wrap over indices 0 to 7.

I leave two pieces alone on purpose. The orbit-facing quadrant chain has lopsided boundaries: 135 belongs to Y 1, 225 to X 1, and 315 to X -1. Rewriting it around DeltaAngle would need half-open intervals on both sides, which is less readable than what is there. The wrap `if (angle >= 360) angle = 0` also looks like a candidate for `Mathf.Repeat`. But it snaps to 0 instead of carrying the remainder, so an odd starting heading would follow a different path afterwards. That is a behaviour change, not a change of idiom.

The Deg2Rad substitution in the orbit target names the value PI/180, but the old expression multiplies by PI and then divides by 180, so the orbit position can differ by float rounding. The comment above it still describes the target as 2.2 units toward angle+180.

A test should pin down a few things. Every boundary of each window should trigger: 350, 0 and 10 for direction 0, and 80 and 100 for direction 90. Just outside, 348 and 12 for direction 0 and 78 and 102 for direction 90 must not trigger. A `gravedir` outside the four values, such as 45, must never start flight. A negative heading must not trigger either. In flight, each of the four headings should yield the same X and Y pair as before. Gotonext should wrap 7 forward to 0 and 0 backward to 7, and step normally elsewhere, for example 3 forward to 4 and 3 backward to 2.

None of the public surface changes. `Gotonext`, `Dead`, `Sound`, `gravenum` and `angle` keep their names and meaning, and the NowMonster bookkeeping, the death timer and the collision code are untouched.

@@ -78,8 +78,8 @@
             if (!nextgrave) {
                 // The orbit target is 2.2 units from the grave toward angle+180, and Lerp with
                 // 10·deltaTime eases the skull toward it.
-                float xx = graves.grave_s[gravenum].transform.position.x + 2.2f * Mathf.Sin ((angle + 180) * Mathf.PI / 180);
-                float zz = graves.grave_s[gravenum].transform.position.z + 2.2f * Mathf.Cos ((angle + 180) * Mathf.PI / 180);
+                float xx = graves.grave_s[gravenum].transform.position.x + 2.2f * Mathf.Sin ((angle + 180) * Mathf.Deg2Rad);
+                float zz = graves.grave_s[gravenum].transform.position.z + 2.2f * Mathf.Cos ((angle + 180) * Mathf.Deg2Rad);
 
                 Vector3 move = new Vector3 (xx, this.transform.position.y, zz);
 
@@ -112,26 +112,12 @@
                 // lands inside the 20-degree window.
                 if (oknextgrave) {
                     O_Mark.gameObject.SetActive (true);
-                    if (gravedir == 0) {
-                        if (angle >= (360 - 10) || (angle >= 0 && angle <= 10)) {
-                            angle = 180;
-                            nextgrave = true;
-                        }
-                    } else if (gravedir == 90) {
-                        if (angle >= (90 - 10) && angle <= (90 + 10)) {
-                            angle = 270;
-                            nextgrave = true;
-                        }
-                    } else if (gravedir == 180) {
-                        if (angle >= (180 - 10) && angle <= (180 + 10)) {
-                            angle = 0;
-                            nextgrave = true;
-                        }
-                    } else if (gravedir == 270) {
-                        if (angle >= (270 - 10) && angle <= (270 + 10)) {
-                            angle = 90;
-                            nextgrave = true;
-                        }
+                    // Only the four compass directions are recognised. DeltaAngle measures the
+                    // shortest way round, so the window around 0 also covers 350 to 360.
+                    bool compass = gravedir == 0 || gravedir == 90 || gravedir == 180 || gravedir == 270;
+                    if (compass && angle >= 0 && Mathf.Abs (Mathf.DeltaAngle (angle, gravedir)) <= 10) {
+                        angle = (gravedir + 180) % 360;
+                        nextgrave = true;
                     }
 
                 }
@@ -139,19 +125,9 @@
                 O_Mark.gameObject.SetActive (true);
                 // In flight, the facing comes from the reversed heading alone, not from the
                 // position.
-                if (angle == 180) {
-                    ani.SetFloat ("X", 0);
-                    ani.SetFloat ("Y", -1);
-                } else if (angle == 90) {
-                    ani.SetFloat ("X", 1);
-                    ani.SetFloat ("Y", 0);
-                } else if (angle == 0) {
-                    ani.SetFloat ("X", 0);
-                    ani.SetFloat ("Y", 1);
-                } else if (angle == 270) {
-                    ani.SetFloat ("X", -1);
-                    ani.SetFloat ("Y", 0);
-                }
+                // Heading 0 faces Y 1, 90 faces X 1, 180 faces Y -1 and 270 faces X -1.
+                ani.SetFloat ("X", Mathf.Round (Mathf.Sin (angle * Mathf.Deg2Rad)));
+                ani.SetFloat ("Y", Mathf.Round (Mathf.Cos (angle * Mathf.Deg2Rad)));
                 float xx = graves.grave_s[nextnum].transform.position.x;
                 float zz = graves.grave_s[nextnum].transform.position.z;
                 Vector3 move = new Vector3 (xx, this.transform.position.y, zz);
@@ -180,16 +156,9 @@
     /// </summary>
     public void Gotonext (int updown, int nextdir) {
         oknextgrave = true;
-        if (updown == 0) {
-            nextnum = gravenum + 1;
-        } else {
-            nextnum = gravenum - 1;
-        }
-        if (nextnum > 7) {
-            nextnum = 0;
-        } else if (nextnum < 0) {
-            nextnum = 7;
-        }
+        // Stepping forward by 7 on the ring of 8 graves is the same as stepping back by 1.
+        int step = updown == 0 ? 1 : 7;
+        nextnum = (gravenum + step) % 8;
         gravedir = nextdir;
         ani.SetBool ("Attack", true);
     }
